A graphic keeps its plots as a bare public list of names, and every caller has to edit that list by hand. Removing a plot with the list's own remove drops only the first of several equal entries. Renaming a plot means finding and replacing each entry yourself. Nothing stops a null name from being stored, and saving the graphic then throws partway through. The graphic should offer its own plot-name operations: lookup, counting, guarded adding, removing or renaming every occurrence, reordering, and dropping repeats. Saved files and existing uses of the list must not change.

The class holds four pieces of state: a name, a coordinate system, a list of plot names and a settings object. The plot names are the graphic's link to the plots it shows. The list is public and plain, and the class adds nothing on top of it except serialisation, copying and clearing. Reading appends one entry per MVPLOTNAMES tag, writing emits one tag per entry, and copying makes a new list. So every piece of plot bookkeeping lives in callers, which work directly on mvPlotNamesList.

The list is allowed to hold duplicates. The read path says so in its comment, and the program relies on it: a graphic with "p1", "p2", "p1" survives a round trip unchanged. That makes the bare List<string> methods a poor fit for the jobs a graphic needs once a plot is deleted or renamed elsewhere. List.Remove("p1") on that list leaves "p2", "p1", so the graphic still points at a plot that no longer exists. A rename needs a hand-written loop that every caller must get right on its own.

There is also a failure the class can prevent and does not. writeToFile loops over the list and passes each entry to BinaryWriter.Write(string), which throws ArgumentNullException for a null string. A null added to the list is only discovered when the graphic is saved. By then the MVNAME and MVCOORDSYS blocks and any earlier MVPLOTNAMES entries are already in the stream, and the stream is left unterminated. An empty name is accepted as well, and it names no plot.

I want the graphic to own these operations, so the rules live in one place. The read-only ones are a first-index lookup, a containment test and a count of matching entries. Next to Clear go the changing ones. The first appends a name, refuses null or empty, and optionally refuses a name that is already present. Another removes every matching entry and reports how many were removed. Renaming replaces every match in place and reports the count. Moving shifts one entry from one index to another. Removing duplicates keeps the first occurrence of each name and reports how many repeats it removed.

One alternative would be to make the list itself duplicate-free, for instance by dropping repeats while reading. I rule that out. The stored format and the read behaviour promise duplicates in stream order, and code in the program asserts exactly that. Turning the field into a property or a read-only collection is also out. Callers assign to it, call Add and AddRange on it, and copyTo replaces it outright. Changing its type would break them. So the field stays a public List<string>, and the new methods are an optional, safer way to work with it.

For comparing names I follow Equals, which uses string.Compare(a, b) == 0. Name matching then means the same thing on the graphic and on its plot list, instead of mixing the culture-aware compare in Equals with the default equality that List.Remove and List.IndexOf would use. For ordinary plot names the two agree. Keeping one rule inside the class is what matters. Since string.Compare(null, null) is 0, a lookup for null finds a stray null entry. That is useful for cleaning up a list that was filled directly.

copyTo can produce a graphic whose mvPlotNamesList is null. Each new method therefore treats a null list as empty: the lookup returns -1 and the counts return 0. Moving returns false, and removing, renaming and removing duplicates return 0 without throwing. Adding is the one exception: it replaces a null list with a new one before appending, because the caller has plainly asked for a non-empty list. None of this changes Clear, readFromFile, writeToFile or copyTo, which keep exactly the behaviour they have now.

Renaming refuses a null or empty new name and returns 0. Otherwise it could bring back the null entry that adding keeps out. Renaming to the same name counts each match as changed, which is harmless. Renaming onto a name that already exists can create duplicates. That is consistent with a list that allows them, and removing duplicates is there for anyone who wants them gone.

Moving takes two indices that must both satisfy 0 <= index < Count, and returns false otherwise. I remove at fromIndex and then insert at toIndex. After the removal the list has Count-1 items, and Insert accepts any index up to that, so the largest valid toIndex still fits. The moved entry ends up exactly at toIndex. Order matters because it is the order the entries are written to the stream.

Removing duplicates walks the list from the end down to index 1. At each position it asks for the first index of that name. If that first index is smaller than the position, the entry is a repeat and is removed. Walking backwards means a removal never shifts an index still to be checked, and the first occurrence, which is the one kept, is never touched. Order among the kept entries stays the same.

Two examples, starting from "p1", "p2", "p1". Today mvPlotNamesList.Remove("p1") leaves "p2", "p1" and returns true, with one stale reference still there. The new remove leaves "p2" and returns 2. Renaming "p1" to "q" gives "q", "p2", "q" and returns 2. Removing duplicates gives "p1", "p2" and returns 1. Adding "p1" with duplicates refused returns false and leaves the list alone, while allowing duplicates appends a fourth entry. Today mvPlotNamesList.Add(null) succeeds and the next writeToFile throws ArgumentNullException inside the plot loop. The new add returns false and the list stays writable.

Some comments need updating. The header comment gains a sentence about the plot-name operations. The field gets a one-line note that it is in drawing order and may contain duplicates. The readFromFile summary keeps its statement that duplicates are included and points to duplicate removal for anyone who wants them gone afterwards. The writeToFile summary lists only name, cs and mvSettings as required to be non-null, but a null plot entry breaks the write just as badly. I add that every plot name must be non-null, and that adding and renaming never store one.

Tests should pin down these points. Removing and renaming act on every occurrence and return the right counts on the "p1", "p2", "p1" list. Adding rejects null and empty names and, when duplicates are refused, a name already present. Adding creates the list when it is null. Moving rejects -1 and Count and puts the entry exactly at the target index in both directions. Removing duplicates keeps first occurrences in their original order. Each method tolerates a null list. A list built only through adding survives a writeToFile and readFromFile round trip. The existing round-trip, copy and equality tests must still pass untouched, since no stored format or existing behaviour changes.

@@ -3,6 +3,9 @@
  * copy, reset and a tagged binary format. writeToFile emits the name, then the nested MVCoordSys
  * block, one MVPLOTNAMES entry per plot name, the nested MVSettings block and finally MVEND.
  * readFromFile first resets every member and then fills them from whatever tags follow.
+ * The plot-name helpers work on the list by name: lookup, counting, adding without null or
+ * empty entries, removing or renaming every occurrence, reordering and dropping repeats. They
+ * compare names the same way Equals compares graphic names.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +35,7 @@
         // several member variables
         public string name;
         public MVCoordSys cs;
+        // plot names in drawing order; duplicates are allowed, see the plot-name helpers below
         public List<string> mvPlotNamesList;
         public MVSettings mvSettings;
 
@@ -75,6 +79,42 @@
             return (string.Compare(this.name, right.name) == 0);
         }
 
+        /// <summary>
+        /// Position of the first entry that matches plotName, compared the same way as name in
+        /// Equals, or -1 if there is none or the list is null.
+        /// </summary>
+        public int indexOfPlot(string plotName)
+        {
+            if (mvPlotNamesList == null) { return -1; }
+            for (int i = 0; i < mvPlotNamesList.Count; i++)
+            {
+                if (string.Compare(mvPlotNamesList[i], plotName) == 0) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True if at least one entry matches plotName.
+        /// </summary>
+        public bool containsPlot(string plotName)
+        {
+            return (indexOfPlot(plotName) >= 0);
+        }
+
+        /// <summary>
+        /// Number of entries that match plotName; every duplicate counts once.
+        /// </summary>
+        public int countPlot(string plotName)
+        {
+            if (mvPlotNamesList == null) { return 0; }
+            int count = 0;
+            foreach (String s in mvPlotNamesList)
+            {
+                if (string.Compare(s, plotName) == 0) { count++; }
+            }
+            return count;
+        }
+
 
         /// <summary>
         /// Keeps name and the existing list object, which is emptied in place, so anyone holding
@@ -88,10 +128,88 @@
         }
 
         /// <summary>
+        /// Appends plotName at the end of the list. Null or empty names are refused because
+        /// writeToFile cannot store a null entry and an empty one names no plot. With
+        /// allowDuplicate false a name already in the list is refused as well. Returns whether
+        /// the name was added; a null list is replaced by a new one first.
+        /// </summary>
+        public bool addPlot(string plotName, bool allowDuplicate)
+        {
+            if (string.IsNullOrEmpty(plotName)) { return false; }
+            if (mvPlotNamesList == null) { mvPlotNamesList = new List<string>(); }
+            if ((!allowDuplicate) && (containsPlot(plotName))) { return false; }
+            mvPlotNamesList.Add(plotName);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry that matches plotName and returns how many were removed.
+        /// </summary>
+        public int removePlot(string plotName)
+        {
+            if (mvPlotNamesList == null) { return 0; }
+            return mvPlotNamesList.RemoveAll(s => string.Compare(s, plotName) == 0);
+        }
+
+        /// <summary>
+        /// Replaces every entry that matches oldName by newName, keeping each position, and
+        /// returns how many entries changed. A null or empty newName changes nothing.
+        /// </summary>
+        public int renamePlot(string oldName, string newName)
+        {
+            if ((mvPlotNamesList == null) || (string.IsNullOrEmpty(newName))) { return 0; }
+            int count = 0;
+            for (int i = 0; i < mvPlotNamesList.Count; i++)
+            {
+                if (string.Compare(mvPlotNamesList[i], oldName) == 0)
+                {
+                    mvPlotNamesList[i] = newName;
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Moves the entry at fromIndex to toIndex, shifting the entries in between. Returns false
+        /// and changes nothing if either index lies outside the list.
+        /// </summary>
+        public bool movePlot(int fromIndex, int toIndex)
+        {
+            if (mvPlotNamesList == null) { return false; }
+            if ((fromIndex < 0) || (fromIndex >= mvPlotNamesList.Count)) { return false; }
+            if ((toIndex < 0) || (toIndex >= mvPlotNamesList.Count)) { return false; }
+            string s = mvPlotNamesList[fromIndex];
+            mvPlotNamesList.RemoveAt(fromIndex);
+            mvPlotNamesList.Insert(toIndex, s);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the first entry of each name and removes later repeats, returning how many were
+        /// removed. The kept entries stay in their order.
+        /// </summary>
+        public int removeDuplicatePlots()
+        {
+            if (mvPlotNamesList == null) { return 0; }
+            int removed = 0;
+            for (int i = mvPlotNamesList.Count - 1; i > 0; i--)
+            {
+                if (indexOfPlot(mvPlotNamesList[i]) < i)
+                {
+                    mvPlotNamesList.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Unlike MVCoordSys.readFromFile, this starts from defaults, so anything missing from the
         /// stream is reset rather than kept. Plot names are appended in stream order, one per
-        /// MVPLOTNAMES tag, duplicates included. A nested read that returns false ends the loop
-        /// with false; an unknown tag returns false at once.
+        /// MVPLOTNAMES tag, duplicates included; removeDuplicatePlots drops them afterwards if
+        /// wanted. A nested read that returns false ends the loop with false; an unknown tag
+        /// returns false at once.
         /// </summary>
         public Boolean readFromFile(BinaryReader binReader)
         {
@@ -156,7 +274,8 @@
         }                                      // read graphics info from file
 
         /// <summary>
-        /// name, cs and mvSettings must all be non-null here. Each nested block ends with its own
+        /// name, cs and mvSettings must all be non-null here, and so must every plot name;
+        /// addPlot and renamePlot never store a null entry. Each nested block ends with its own
         /// end tag, and the outer MVEND follows them.
         /// </summary>
         public void writeToFile(BinaryWriter binWriter)
